The trade agreement popup repeats the same rule for showing a start or end date, with an empty box when there is none, for each date on both the supplier and customer sides. State that rule once so the two sides cannot drift apart. What the page displays must not change.

BindForm fills txtTradeAgreementStartDate and txtTradeAgreementEndDate in both branches, from the TradeAgreement dates for a supplier and from the SellTradeAgreement dates otherwise. Each of the four assignments spells out the same conditional: test HasValue, then either take Value.ToShortDateString() or fall back to an empty string. Every line names its source property twice, so a slip such as testing the start date and printing the end date would compile and be easy to overlook. The comment explaining the empty box also sits only in the supplier branch, although the customer branch follows the same rule.

I move the conditional into a small private method, GetAgreementDateText, which takes a DateTime? and returns the text. Each branch then names its property once, and the explanation of the empty box moves to the method, where it covers both sides. The other route is to choose the two dates by articleEntityType ahead of the branch and assign the boxes once. That would repeat the supplier test outside the if that already makes it, and split each side's fields between two places, so I prefer to leave the branches whole.

The result is the same for every input. With an agreement start date of 15 March 2024 and a pt-PT culture, the present line gives 15/03/2024, and so does the method, because it still calls ToShortDateString() under the current culture. With a null end date, both give an empty string. A row with only one of the two dates also behaves as before, since each box is still worked out independently.

The method is private and static, as it needs nothing from the page, so no caller is affected. A test should pin down a present date and a missing date for each side, ideally with different start and end values and with supplier dates that differ from the customer ones, so that a swapped property shows up. The price fields beside the dates have their own formatting and stay as they are.

@@ -139,6 +139,15 @@
         #endregion
 
         #region Bind Form
+        /// <summary>
+        /// Text for an agreement date box, on the supplier and the customer side alike. A missing
+        /// date shows as an empty box rather than a default date.
+        /// </summary>
+        private static string GetAgreementDateText(DateTime? agreementDate)
+        {
+            return agreementDate.HasValue ? agreementDate.Value.ToShortDateString() : "";
+        }
+
         private void BindForm()
         {
             // Conversion value for the selected unit. Prices are multiplied by it and quantity
@@ -151,9 +160,8 @@
             // five tiers, each with a lower bound, an upper bound and two discounts.
             if (articleEntityType == eArticleEntityType.Supplier)
             {
-                // A missing date shows as an empty box rather than a default date.
-                txtTradeAgreementStartDate.Text = articleEntity.TradeAgreementStartDate.HasValue ? articleEntity.TradeAgreementStartDate.Value.ToShortDateString() : "";
-                txtTradeAgreementEndDate.Text = articleEntity.TradeAgreementEndDate.HasValue ? articleEntity.TradeAgreementEndDate.Value.ToShortDateString() : "";
+                txtTradeAgreementStartDate.Text = GetAgreementDateText(articleEntity.TradeAgreementStartDate);
+                txtTradeAgreementEndDate.Text = GetAgreementDateText(articleEntity.TradeAgreementEndDate);
                 // The price is converted to decimal before multiplying, so the stored decimal
                 // value keeps its precision, and it is formatted with the currency's
                 // ArticleDecimals.
@@ -185,8 +193,8 @@
             }
             else
             {
-                txtTradeAgreementStartDate.Text = articleEntity.SellTradeAgreementStartDate.HasValue ? articleEntity.SellTradeAgreementStartDate.Value.ToShortDateString() : "";
-                txtTradeAgreementEndDate.Text = articleEntity.SellTradeAgreementEndDate.HasValue ? articleEntity.SellTradeAgreementEndDate.Value.ToShortDateString() : "";
+                txtTradeAgreementStartDate.Text = GetAgreementDateText(articleEntity.SellTradeAgreementStartDate);
+                txtTradeAgreementEndDate.Text = GetAgreementDateText(articleEntity.SellTradeAgreementEndDate);
                 // Both the without-taxes and the with-taxes sell prices are filled here, even
                 // though Page_Load hides one of the two rows.
                 txtTradeAgreementFromSalesPriceWithoutTaxesFees.Text = Global.GetFormatedValue(articleEntityPrice.TradeAgreementFromSalesPriceWithoutTaxesFees * (decimal)unitConversionValue, currency.ArticleDecimals,true);
